The Motivo data class can only return every matching row of tblmotivo at once. A screen that shows reasons a page at a time has to load the whole ordered list and slice it in memory, which grows with the table. Callers need a way to ask for one page of the same ordered, filtered list, giving how many rows to return and how many to skip. The existing List call has to keep returning exactly what it returns today. A request for a page with a nonsensical size or skip count should fail clearly instead of sending broken SQL.

Today List builds its statement inline. It starts from "SELECT * FROM tblmotivo ", appends " WHERE " plus Conditions when Conditions is not empty, and always appends " ORDER BY " plus Order. The text goes to SqlList, and relations are loaded only when the result is not empty and at least one relation enum was passed. There is no way to cap the number of rows or to start further down the ordered result, so every caller gets the full set.

I want a second List overload that takes a row limit and an offset and returns just that slice. The ordering and filtering rules have to stay identical to the existing overload, so the page is a true window onto the list callers already get. If each overload assembled the SELECT on its own, the two could drift apart. I am therefore moving the WHERE and ORDER BY assembly into one private helper that both overloads call. The existing List keeps its signature, its relation loading and its result. Only the source of its SQL text changes, and the text itself is the same character for character, including the double space before WHERE or ORDER BY.

The paged overload appends " LIMIT " + Limit + " OFFSET " + Offset to the helper's text. This is MySQL syntax, and the file already talks to MySQL through MySqlDataReader. Both values are ints, so concatenating them yields only digits and needs no quoting. I considered reading the page out of the reader inside LoadObjects or trimming the list after SqlList returns. Either way the whole table would still be fetched, and that is exactly the cost this change is meant to remove. Letting the server limit the rows is the only approach that actually saves work.

The ordering stays mandatory, because the helper always appends ORDER BY. That is also what makes paging meaningful: without a defined order, successive pages could overlap or skip rows. The helper's comment keeps the existing warnings that Conditions must not be null and that Order must name a column. That way those warnings are not lost when the inline comments go.

For edge cases, a Limit of 0 or less would produce either an empty page or a MySQL syntax error, and a negative Offset is always a syntax error. I am rejecting both up front with ArgumentOutOfRangeException, naming the parameter. These checks run before any SQL is built, so they surface as argument errors rather than as DALException. Nothing in this class wraps query failures that way; only Save does. An offset past the end is valid and simply yields an empty list, and in that case relation loading is skipped because the existing Count > 0 guard is kept.

Overload resolution needs a check. A call such as List("Descripcion", "") or List("Descripcion", "", SomeRelation) cannot bind to the new signature, because it needs two ints before the params array. An enum value does not convert implicitly to int, so existing calls still pick the original overload.

Take Order "Descripcion" and Conditions "" as an example. The current List sends "SELECT * FROM tblmotivo  ORDER BY Descripcion", and after the refactor it sends the same text. The new overload with Limit 20 and Offset 40 sends "SELECT * FROM tblmotivo  ORDER BY Descripcion LIMIT 20 OFFSET 40". With Conditions "IdMotivo > 3" and Limit 10, Offset 0, it sends "SELECT * FROM tblmotivo  WHERE IdMotivo > 3 ORDER BY Descripcion LIMIT 10 OFFSET 0".

I am also extending the file's header comment so it says List can return a single page. Tests should pin down several things. The original List must produce unchanged SQL and results. A page must return at most Limit rows, starting after Offset rows in Order. An offset beyond the row count must give an empty list. Limit 0 and Offset -1 must each throw ArgumentOutOfRangeException with the matching parameter name and without touching the database.

@@ -2,7 +2,8 @@
  * Reads and writes tblmotivo rows as Entidades.Base.Motivo objects using the DALEntity helpers.
  * Save turns the entity's statusType into an INSERT, UPDATE or DELETE, binds the two parameters,
  * executes once and marks the entity Standby. The query methods build SELECT text for SqlList or
- * SqlSearch, and LoadObjects maps a row by ordinal into IdMotivo and Descripcion.
+ * SqlSearch, and LoadObjects maps a row by ordinal into IdMotivo and Descripcion. List can also
+ * return a single page of the ordered result through its Limit/Offset overload.
  */
 using Entidades;
 using MySql.Data.MySqlClient;
@@ -141,19 +142,28 @@
         protected void LoadRelations(Entidades.Base.Motivo BEObj, params Enum[] Relations)
         {
         }
+
+        /// <summary>
+        /// Builds the SELECT shared by both List overloads. Conditions must not be null because
+        /// .Length is read; an empty string omits WHERE. ORDER BY is always appended, so Order has
+        /// to name at least one column.
+        /// </summary>
+        private string ListSentence(string Order, string Conditions)
+        {
+            string SqlSentence = "SELECT * FROM tblmotivo ";
+            SqlSentence += Conditions.Length > 0 ?  " WHERE " + Conditions : "";
+            SqlSentence = SqlSentence + " ORDER BY " + Order;
+            return SqlSentence;
+        }
         //***********************
         //*** Métodos Públicos***
         //***********************
 
         public List<Entidades.Base.Motivo> List(string Order, string Conditions, params Enum[] Relations)
         {
-            string SqlSentence = "SELECT * FROM tblmotivo ";
-            // Conditions must not be null because .Length is read; an empty string omits WHERE.
             // For example, Conditions "IdMotivo > 3" and Order "Descripcion" give SELECT * FROM
             // tblmotivo  WHERE IdMotivo > 3 ORDER BY Descripcion.
-            SqlSentence += Conditions.Length > 0 ?  " WHERE " + Conditions : "";
-            // ORDER BY is always appended, so Order has to name at least one column.
-            SqlSentence = SqlSentence + " ORDER BY " + Order;
+            string SqlSentence = ListSentence(Order, Conditions);
             List<Entidades.Base.Motivo> List = this.SqlList<Entidades.Base.Motivo>(SqlSentence);
             //*******************************************************************************************
             //*** Se carga tantas veces se haya definido enums y si la lista no quedo en 0, lo cual no ***
@@ -163,6 +173,25 @@
             return List;
         }
 
+        /// <summary>
+        /// Returns one page of the ordered list. Limit is the most rows returned and must be at
+        /// least 1; Offset is how many ordered rows are skipped first and must not be negative.
+        /// For example, Limit 20 and Offset 40 with Order "Descripcion" give SELECT * FROM
+        /// tblmotivo  ORDER BY Descripcion LIMIT 20 OFFSET 40.
+        /// </summary>
+        public List<Entidades.Base.Motivo> List(string Order, string Conditions, int Limit, int Offset, params Enum[] Relations)
+        {
+            if (Limit < 1) throw new ArgumentOutOfRangeException("Limit", Limit, "Limit must be at least 1.");
+            if (Offset < 0) throw new ArgumentOutOfRangeException("Offset", Offset, "Offset must not be negative.");
+
+            string SqlSentence = ListSentence(Order, Conditions) + " LIMIT " + Limit + " OFFSET " + Offset;
+            List<Entidades.Base.Motivo> List = this.SqlList<Entidades.Base.Motivo>(SqlSentence);
+
+            // An offset past the end gives an empty page, and relations are then not loaded.
+            if (List.Count > 0 && Relations.Count() > 0) LoadRelations(List, Relations);
+            return List;
+        }
+
         //***************************
         //*** Métodos sobrecargados *
         //***************************
